Several tests in the TextUtils and time-change rule suites are table checks written as a single [Fact] with a run of asserts. When one of those asserts fails, xUnit stops at it, so the remaining inputs are never checked and the report names only the method. The cases cover email normalisation, the UTF-8 and Unicode round trips, hex detection, SIP stripping and the week-of-the-month index. Each should be its own data-driven case that reports its own input. Every existing input and expected value must stay, and the boundary cases the comments already describe should be pinned down as well.

Several tests in this file are really small tables. NormalizeEmailAddressTakesTheAddressInsideAngleBrackets, IsHexStringChecksPairsOfHexDigits, StripSipRemovesThePrefixInAnyCase and WeekOfTheMonthIndexOutsideZeroToFiveBecomesFive each feed a handful of literal inputs into one method. Each one compares the result against a literal, and each does it as a [Fact] with one Assert per row. The UTF-8 and Unicode round trips inside HexBase64AndUtf8RoundTrip follow the same pattern. They apply round-trip chains to the same literal, and the third converts through Unicode bytes rather than UTF-8 and base64.

That shape is the awkward part. xUnit aborts a [Fact] at the first failing Assert. If GetWeekOfTheMonthIndex(6) stopped clamping, the run would report that method as failed and never evaluate the -1 row. A reader would not learn whether negative input is still handled. The failure message also names only the method, so I have to find the failing row by reading the line number. xUnit's own idiom for a table of inputs is [Theory] with [InlineData]. Each row becomes its own test case, is reported with its arguments, and runs whatever the other rows do.

I could also fold the rows into a local array and loop over it inside the Fact. That keeps the abort-on-first-failure problem and hides the input from the test runner's output. [MemberData] would work too, but every value here is a compile-time constant: strings, booleans, ints and null. InlineData holds all of them directly, and a separate data property would add indirection for nothing.

For NormalizeEmailAddress the theory takes (input, expected). The three rows stay as they are: "Jane Doe < jane@example.org >" gives "jane@example.org", a bare "jane@example.org" gives itself, and "Jane >x< " comes back unchanged with its trailing space. The two explanatory comments move up to sit above the InlineData rows they describe. Comments between attributes are legal C#, so the reasoning stays next to the data it explains.

IsHexString becomes (text, expected) with the rows "0A1b" → true, "0G" → false and "" → false, and the body is a single Assert.Equal(expected, text.IsHexString()). Today the first two asserts use Assert.True and Assert.False. Replacing them with an equality on a bool gives the same check, and the per-row report shows both the input and the expected flag. I do not add an odd-length row like "0A1". The method name talks about pairs, but nothing I can see pins what an odd length returns, and inventing that expectation would be guessing.

StripSip becomes (input, expected) with the existing four rows: "SIP:alice@example.org" and "alice@example.org" both give "alice@example.org", and "sip:" and null both give the empty string. I write the expected empty value as "" because string.Empty is not a constant and cannot appear in an attribute. Assert.Equal compares string contents, so "" and string.Empty are the same check. The method name claims the prefix is removed in any case. Today that claim rests on the pairing of "SIP:alice…" with a bare lower-case "sip:". I add "sip:alice@example.org" → "alice@example.org", which is the obvious lower-case counterpart of the first row and follows from what the existing rows already require.

The week-of-the-month test becomes (index, expected) with rows 3 → 3, 0 → 0, 6 → 5 and -1 → 5. The comment says indexes from zero to five come back unchanged. Neither edge of that range is tested from inside today except zero, and 5 is exactly where a `< 5` versus `<= 5` slip would hide. So I add 5 → 5. Under a correct clamp, both 5 and 6 yield 5. Under an off-by-one clamp that treats 5 as out of range, 5 would still yield 5, so that row alone cannot catch this particular slip. What it does pin is the documented statement that 5 is passed through, and it guards against a clamp that maps out-of-range values to something else.

In HexBase64AndUtf8RoundTrip I keep the hex, base64 and empty-input checks where they are, because each of those compares a different operation against its own expected value. The three "Grüße" round trips move into a new theory that takes a single text argument. That theory asserts the extension-method chain UTF8StringToBase64String → Base64StringToByteArray → ByteArrayToUTF8String, the static Base64StringToUTF8String(UTF8StringToBase64String(...)) pair and the ByteArrayToUnicodeString(StringToUnicodeByteArray(...)) pair, with the same calls in the same form. The comment about ASCII fallbacks moves with them. I keep "Grüße" as a row and add "Café €". That row mixes a Latin-1 letter with a character outside Latin-1. An implementation that fell back to Latin-1 rather than plain ASCII would still fail on the euro sign, so the comment's intent is served better.

I keep the old method name HexBase64AndUtf8RoundTrip for the remaining hex and base64 checks. It still tests hex and base64 round trips, and renaming it buys nothing. Test method names are not referenced from other code, so the new theory can have a descriptive name of its own.

Some tests stay as [Fact]. DistinguishedNameIsSplitIntoCommonNameAndParent checks two different methods on one input plus one extra input. A theory would need a common-name expectation for "CN=alone", and the file does not establish that. MakeStringGuid, the ExternalConferenceId tests and the rule equality tests mix different assertion kinds, including Throws, StartsWith and HashSet lookups, and they do not fit a single row shape. Forcing them into theories would make them less clear, not more.

As an example of the reporting difference, take a regression where StripSip(null) starts returning null. Today the test fails at the fourth Assert, and the report shows the method name with an expected "" and an actual null. After the change, the case reported is StripSipRemovesThePrefixInAnyCase(input: null, expected: ""). The other four rows, including the new lower-case one, still report as passed. Similarly, if GetWeekOfTheMonthIndex(6) broke, the rows for -1 and 5 would still run and show whether negative input and the upper boundary are still handled.

Nothing outside the test project depends on these methods. All existing inputs and expected values are preserved, and the xUnit namespace already in use supplies Theory and InlineData, so no new import is needed. The checks themselves are not loosened. Each former Assert is still there as a row, and the Assert.True and Assert.False rows become an equality against the same boolean. The test count goes up because each row now counts on its own, and three rows are new: the lower-case SIP address, index 5, and the mixed Latin-1 and euro string.

@@ -35,15 +35,16 @@
             Assert.Equal(@"\00\11\22\33\44\55\66\77\88\99\AA\BB\CC\DD\EE\FF", TextUtils.GetSearchGUIDString(dump));
         }
 
-        [Fact]
-        public void NormalizeEmailAddressTakesTheAddressInsideAngleBrackets()
-        {
-            // The text between the angle brackets is returned with its surrounding spaces trimmed.
-            Assert.Equal("jane@example.org", TextUtils.NormalizeEmailAddress("Jane Doe < jane@example.org >"));
-            Assert.Equal("jane@example.org", TextUtils.NormalizeEmailAddress("jane@example.org"));
-            // When the closing bracket comes before the opening one, the input comes back
-            // unchanged, trailing space included.
-            Assert.Equal("Jane >x< ", TextUtils.NormalizeEmailAddress("Jane >x< "));
+        [Theory]
+        // The text between the angle brackets is returned with its surrounding spaces trimmed.
+        [InlineData("Jane Doe < jane@example.org >", "jane@example.org")]
+        [InlineData("jane@example.org", "jane@example.org")]
+        // When the closing bracket comes before the opening one, the input comes back
+        // unchanged, trailing space included.
+        [InlineData("Jane >x< ", "Jane >x< ")]
+        public void NormalizeEmailAddressTakesTheAddressInsideAngleBrackets(string input, string expected)
+        {
+            Assert.Equal(expected, TextUtils.NormalizeEmailAddress(input));
         }
 
         [Fact]
@@ -55,25 +56,33 @@
             Assert.Equal("007FABFF", TextUtils.ByteArrayToHexString(bytes));
             Assert.Equal(bytes, TextUtils.HexStringToByteArray("007fabff"));
             Assert.Equal("007FABFF", TextUtils.Base64StringToHexString(TextUtils.HexStringToBase64String("007FABFF")));
-            // The non-ASCII letters make these round trips fail if any step falls back to an
-            // ASCII-only encoding.
-            Assert.Equal("Grüße", "Grüße".UTF8StringToBase64String().Base64StringToByteArray().ByteArrayToUTF8String());
-            Assert.Equal("Grüße", TextUtils.Base64StringToUTF8String(TextUtils.UTF8StringToBase64String("Grüße")));
-            Assert.Equal("Grüße", TextUtils.ByteArrayToUnicodeString(TextUtils.StringToUnicodeByteArray("Grüße")));
             // Empty hex gives an empty array rather than an error, and a null array gives an empty
             // string rather than null.
             Assert.Empty(TextUtils.HexStringToByteArray(""));
             Assert.Equal(string.Empty, TextUtils.ByteArrayToHexString(null));
         }
 
-        [Fact]
-        public void IsHexStringChecksPairsOfHexDigits()
-        {
-            // Mixed case passes, a character outside 0-9 and A-F fails, and the empty string
-            // counts as not hex.
-            Assert.True("0A1b".IsHexString());
-            Assert.False("0G".IsHexString());
-            Assert.False("".IsHexString());
+        [Theory]
+        // The non-ASCII letters make these round trips fail if any step falls back to an
+        // ASCII-only encoding; the euro sign also lies outside Latin-1.
+        [InlineData("Grüße")]
+        [InlineData("Café €")]
+        public void TextRoundTripsThroughUtf8AndUnicodeBytes(string text)
+        {
+            Assert.Equal(text, text.UTF8StringToBase64String().Base64StringToByteArray().ByteArrayToUTF8String());
+            Assert.Equal(text, TextUtils.Base64StringToUTF8String(TextUtils.UTF8StringToBase64String(text)));
+            Assert.Equal(text, TextUtils.ByteArrayToUnicodeString(TextUtils.StringToUnicodeByteArray(text)));
+        }
+
+        [Theory]
+        // Mixed case passes, a character outside 0-9 and A-F fails, and the empty string
+        // counts as not hex.
+        [InlineData("0A1b", true)]
+        [InlineData("0G", false)]
+        [InlineData("", false)]
+        public void IsHexStringChecksPairsOfHexDigits(string text, bool expected)
+        {
+            Assert.Equal(expected, text.IsHexString());
         }
 
         [Fact]
@@ -88,15 +97,17 @@
             Assert.Equal(string.Empty, TextUtils.GetParentDN("CN=alone"));
         }
 
-        [Fact]
-        public void StripSipRemovesThePrefixInAnyCase()
-        {
-            Assert.Equal("alice@example.org", TextUtils.StripSip("SIP:alice@example.org"));
-            Assert.Equal("alice@example.org", TextUtils.StripSip("alice@example.org"));
-            // A bare prefix leaves an empty string, and null also yields an empty string rather
-            // than null.
-            Assert.Equal(string.Empty, TextUtils.StripSip("sip:"));
-            Assert.Equal(string.Empty, TextUtils.StripSip(null));
+        [Theory]
+        [InlineData("SIP:alice@example.org", "alice@example.org")]
+        [InlineData("sip:alice@example.org", "alice@example.org")]
+        [InlineData("alice@example.org", "alice@example.org")]
+        // A bare prefix leaves an empty string, and null also yields an empty string rather
+        // than null.
+        [InlineData("sip:", "")]
+        [InlineData(null, "")]
+        public void StripSipRemovesThePrefixInAnyCase(string input, string expected)
+        {
+            Assert.Equal(expected, TextUtils.StripSip(input));
         }
     }
 
@@ -183,14 +194,16 @@
             Assert.False(Change.EuSummer.Equals((ITimeChange)null));
         }
 
-        [Fact]
-        public void WeekOfTheMonthIndexOutsideZeroToFiveBecomesFive()
-        {
-            // Indexes from zero to five come back unchanged, and both 6 and -1 come back as 5.
-            Assert.Equal(3, TimeChangeRelativeRuleBase.GetWeekOfTheMonthIndex(3));
-            Assert.Equal(0, TimeChangeRelativeRuleBase.GetWeekOfTheMonthIndex(0));
-            Assert.Equal(5, TimeChangeRelativeRuleBase.GetWeekOfTheMonthIndex(6));
-            Assert.Equal(5, TimeChangeRelativeRuleBase.GetWeekOfTheMonthIndex(-1));
+        [Theory]
+        // Indexes from zero to five come back unchanged, and both 6 and -1 come back as 5.
+        [InlineData(3, 3)]
+        [InlineData(0, 0)]
+        [InlineData(5, 5)]
+        [InlineData(6, 5)]
+        [InlineData(-1, 5)]
+        public void WeekOfTheMonthIndexOutsideZeroToFiveBecomesFive(int index, int expected)
+        {
+            Assert.Equal(expected, TimeChangeRelativeRuleBase.GetWeekOfTheMonthIndex(index));
         }
     }
 }
